The borderless video form hides itself, or stops following the player border, without leaving any trace of why. When the video disappears or sits in the wrong place, nothing says whether the border was not in a window, was invisible, the window was minimized, or the aspect ratio or border size made the layout impossible. Each change in the form's state should be written to the trace output once, with enough detail to tell these cases apart, and without flooding the output on every layout pass.

Follow decides everything about the player form. It hides the form when Window.GetWindow(border) is null, when the border is not visible, or when the window is minimized. It shows the form owned by the main window when it was hidden. It returns without doing anything when the computed scale is NaN or infinite, and it moves the form and raises SizeLocationChanged when the bounds differ. None of these branches records anything. Three different conditions lead to the same Hide(), and the early return on a bad scale leaves the form at its old bounds with no sign that the layout was skipped.

That last case is easy to hit. The main window passes a video size to SetWidthHeight, so a video that reports 0×0 makes both ratios zero. For a border 800×450 device pixels, scale is then Math.Min(800 / 0, 450 / 0), which is positive infinity, and Follow returns silently. For the normal 4:3 call on the same border, scale is Math.Min(200, 150) = 150, so the form gets width 600 and height 450, centred with 100 pixels on each side. If the border's top left is at (100, 50), the bounds are (200, 50, 600, 450). Today both outcomes look alike from outside unless the window is watched closely.

The catch is that Follow is wired to the border's LayoutUpdated, which fires very often. It is also wired to IsVisibleChanged and to the window's LocationChanged and StateChanged. A line per call would bury the useful information. So I give the form a small private Report method that remembers the last message and writes only when the new one differs. It goes through System.Diagnostics.Trace so release builds can be diagnosed with a listener, and it is fully qualified to match how the file already names System.Drawing types. A form that stays hidden because the window is minimized writes "hidden: window is minimized" once. Showing writes once, naming the window title. An invalid scale writes the scale, the border size and the ratio, and repeats only if one of those changes or another message was written in between. A real move writes the old and new rectangles just before Bounds is assigned, so the old value is still available.

I do not put this logging in the main window's SizeLocationChanged handler. That handler sees only successful moves, never the hides or the skipped layouts, and those are the cases that are hard to explain. The event, its arguments, the bounds arithmetic and the order of Hide, Show and the assignment all stay exactly as they are. Only Report calls are added around them, and the bad-scale check gains a block so it can report before returning.

Edge cases: the hide message picks the first true condition in the same order as the if, so a null window is reported before visibility, and visibility before the minimized state. Because Report compares strings, alternating between hidden and shown still logs each change. A test could feed SetWidthHeight(0, 0) and check for exactly one skip line across several layout passes, then SetWidthHeight(4, 3) and check for one bounds line.

@@ -25,6 +25,7 @@
         private Border border;
         private double ratioWidth = 16, ratioHeight = 9;
         private bool followsWindow = false;
+        private string lastReport;
 
         public event EventHandler<SizeLocationEventArgs> SizeLocationChanged;
 
@@ -53,11 +54,23 @@
             Follow();
         }
 
+        // Writes one trace line when the form's state differs from the last one written,
+        // since Follow runs on every layout pass of the border.
+        private void Report(string state)
+        {
+            if (state == lastReport) return;
+            lastReport = state;
+            System.Diagnostics.Trace.WriteLine("PlayerForm: " + state);
+        }
+
         private void Follow()
         {
             Window window = Window.GetWindow(border);
             if (window == null || !border.IsVisible || window.WindowState == System.Windows.WindowState.Minimized)
             {
+                Report(window == null ? "hidden: border is not in a window"
+                    : !border.IsVisible ? "hidden: border is not visible"
+                    : "hidden: window is minimized");
                 Hide();
                 return;
             }
@@ -73,18 +86,25 @@
                 owner.AssignHandle(new WindowInteropHelper(window).Handle);
                 Show(owner);
                 owner.ReleaseHandle();
+                Report("shown over window \"" + window.Title + "\"");
             }
             // The border's corners on the screen, in device pixels.
             Point topLeft = border.PointToScreen(new Point(0, 0));
             Point bottomRight = border.PointToScreen(new Point(border.ActualWidth, border.ActualHeight));
             double width = bottomRight.X - topLeft.X, height = bottomRight.Y - topLeft.Y;
             double scale = Math.Min(width / ratioWidth, height / ratioHeight);
-            if (double.IsNaN(scale) || double.IsInfinity(scale)) return;
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                Report(string.Format("bounds skipped: scale {0} from border {1}x{2} and ratio {3}:{4}",
+                    scale, width, height, ratioWidth, ratioHeight));
+                return;
+            }
             var bounds = new System.Drawing.Rectangle(
                 (int)(topLeft.X + (width - ratioWidth * scale) / 2), (int)(topLeft.Y + (height - ratioHeight * scale) / 2),
                 (int)(ratioWidth * scale), (int)(ratioHeight * scale));
             if (bounds != Bounds)
             {
+                Report(string.Format("bounds {0} -> {1}", Bounds, bounds));
                 Bounds = bounds;
                 SizeLocationChanged?.Invoke(this, new SizeLocationEventArgs(bounds));
             }
